Only the last target reported as found is tracked. If two image targets are in view and the newer one is lost, nothing shows, even though the older target is still in front of the camera. A target found during a fullscreen video is dropped entirely, so after the video ends the user sees nothing until that target leaves view and comes back. The content should follow what the camera actually sees: when the current target is lost or the block ends, the most recently found target still in view should take over and load its content as usual.

The scene manager keeps a single `target` string and a `targetFound` flag. `TargetFound` overwrites both and starts the meta download. `TargetLost` only reacts when the lost name equals `target`: it clears `targetFound` and hides the content if it is showing. No other target survives in the manager's state. Once the current one is lost, it has no idea whether something else is still being tracked.

The event handler calls `TargetFound` and `TargetLost` with `trackableBehaviour.TrackableName`. A tracker probably reports a target as found once, when it enters view, and as lost once, when it leaves. A target that stays in view is therefore never reported again. Take A found, then B found: B replaces A as `target`, and A's content is hidden and released. If B is then lost, `TargetLost("B")` clears `targetFound` and hides B's content. A is still physically tracked, but no further `TargetFound("A")` will arrive, so the screen stays empty. With the new behaviour, B's loss leaves A as the newest tracked target, and A's meta is requested again, so A's content comes back.

The blocked case is the same gap from another side. While a fullscreen video plays, `BlockNewContent` sets `blocked`, and `TargetFound` returns right after logging. If B is found during the video, that fact is thrown away. When the video ends and `UnblockNewContent` clears the flag, B is still in view but nobody knows it. The comment above `BlockNewContent` says exactly that: a target found while blocked is ignored. The wanted behaviour is that it is remembered and taken up once the block ends.

So the manager needs to know the set of targets currently in view, in the order they were found. I will keep a `List<string>` of tracked target names, which needs `System.Collections.Generic`. `TargetFound` moves the name to the end, removing it first so a re-found target doesn't appear twice. `TargetLost` removes the name before its existing early return, because non-current targets must leave the list too. The newest entry, the last element, is the target that should be current whenever nothing blocks it. A small helper returns it, or null when the list is empty.

The part of `TargetFound` that actually switches needs to be reusable. That is the hiding and releasing of the previous content, setting `target` and `targetFound`, and starting the download with the success and error callbacks. I will move it into a private switching method and leave its body as it is. `TargetFound` then records the name and, only if not blocked, calls the switch. For an ordinary find outside a video the result is the same as today: same order of hiding, same download URL, same callbacks.

Then there is the question of where the fallback happens. The obvious place is inside `TargetLost` and `UnblockNewContent`, but `UnblockNewContent` can be reached from within `content.Hide()`. Video content probably unblocks when it leaves fullscreen, and `GMAContent` calls `UnblockNewContent` too. Switching from there would start a new switch, hiding and nulling `content` in the middle of an outer `TargetLost` or of the switch itself. The outer code would then keep working with state that had changed under it, and could call `Hide` twice. `Update` already runs every frame to show content once it is ready, so doing the check there avoids any re-entrancy. At the start of `Update`, if not blocked, it takes the newest tracked target. If there is one and it differs from `target`, or `targetFound` is false, it switches to it. `UnblockNewContent` stays a plain flag reset, and so does `BlockNewContent`.

That condition has to be exactly right, or it would loop or fight normal finds. After any unblocked `TargetFound`, the switch sets `target` to the newest name and `targetFound` to true, so `Update` sees nothing to do. After the current target is lost, the name is gone from the list. If the list is empty the helper returns null and nothing happens, which is today's behaviour. If another target remains, it differs from `target` and a switch follows on the next frame. The switch sets `target` and `targetFound` right away, before the download completes, so a slow or failing meta download does not cause a new switch on every frame.

Losing a target that is not current only shrinks the list. With [A, B] tracked and B current, losing A leaves [B]. The newest is B, equal to `target`, with `targetFound` true, so nothing changes. With the same list, losing B leaves [A], and `Update` switches to A. The existing hide path in `TargetLost` still runs first, and the UI buttons are hidden as before. A's content then shows through the usual ready check once `GetContent` returns it.

For the blocked case, say A is playing fullscreen and B is found. `TargetFound("B")` appends B and returns without switching, and the log line still reports `blocked=True`. When the video content calls `UnblockNewContent`, the next `Update` sees B as newest and different from A, and switches. This follows the rule `TargetFound` applies outside a block: the newest found target wins. If B is lost again before the video ends, it leaves the list and A simply stays current, which is what happens today. If A itself is lost during the video, the existing code hides it. After unblocking, B takes over if it is still tracked.

I considered keeping a single "pending target" string set while blocked, and replaying it on unblock. That covers only the video case, not the two-targets-in-view case. It would also need its own clearing rules in `TargetLost`. A list of everything in view covers both with one rule, and the pending value is just its last element.

Late meta callbacks need no change. `SetContent` already ignores a meta whose id is not `target`, so a download started for B and finishing after a fallback to A is dropped. In the switch, the previous content is still marked as not current and released, so it cannot take the video player when its download ends later.

The comments need updating. The one above `BlockNewContent` must now say that found targets are remembered and taken up once unblocked. `TargetLost` gets a note that another tracked target takes over in `Update`. The new field and helper get short comments in the file's style. No public member changes, so the event handler, the video content and the host scene stub keep compiling and behaving as they do.

A test through the host scene should pin down several cases. First, found A, found B, lost B: A ends up as `target` with a second meta request for A. Second, found A, then lost A with nothing else tracked: no further request. Third, blocked, found B, unblocked: exactly one switch to B, on the next frame, with A's content hidden and marked not current. Fourth, a target found twice in a row is listed once, so a single loss removes it completely.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Joins found image targets to their content: fetches the target's meta data, asks
@@ -15,6 +16,9 @@
 	private GMAContent content;
 	private bool showing;
 	private bool blocked;
+
+	// Targets currently in view, in the order they were found; the last one is the newest.
+	private List<string> trackedTargets = new List<string> ();
 
 	// Implement singleton pattern
 	private static GMASceneManager instance;
@@ -37,6 +41,17 @@
 
 	void Update ()
 	{
+		// The newest target still in view takes over when the current one is lost or a block ends.
+		if (!blocked)
+		{
+			string newest = NewestTrackedTarget ();
+			if (newest != null && (newest != target || !targetFound))
+			{
+				GMALogger.Log ("[GMASceneManager.Update] switching to " + newest);
+				SwitchTo (newest);
+			}
+		}
+
 		if (content != null && targetFound && content.ready && !showing)
 		{
 			showing = true;
@@ -44,7 +59,8 @@
 		}
 	}
 
-	// While blocked (a fullscreen video), a newly found target is ignored.
+	// While blocked (a fullscreen video), a newly found target is only remembered;
+	// once unblocked, the newest target still in view is taken up in Update.
 	public void BlockNewContent ()
 	{
 		blocked = true;
@@ -58,9 +74,17 @@
 	public void TargetFound (string name)
 	{
 		GMALogger.Log ("[GMASceneManager.TargetFound] " + name + " blocked=" + blocked);
+		trackedTargets.Remove (name);
+		trackedTargets.Add (name);
 		if (blocked)
 			return;
 
+		SwitchTo (name);
+	}
+
+	// Makes name the current target and asks for its meta data.
+	private void SwitchTo (string name)
+	{
 		// The previous content no longer takes the video player, even when its download ends later.
 		if (content != null && content.id != name)
 		{
@@ -85,8 +109,11 @@
 	public void TargetLost (string name)
 	{
 		GMALogger.Log ("[GMASceneManager.TargetLost] " + name);
+		trackedTargets.Remove (name);
 		if (name != target)
 			return;
+
+		// Another target still in view, if any, takes over in Update.
 
 		targetFound = false;
 		if (showing)
@@ -97,6 +124,14 @@
 			UIManager.Instance ().HideButtonWWW ();
 			UIManager.Instance ().HideButtonShare ();
 		}
+	}
+
+	// The most recently found target that has not been lost since, or null when none is in view.
+	private string NewestTrackedTarget ()
+	{
+		if (trackedTargets.Count == 0)
+			return null;
+		return trackedTargets[trackedTargets.Count - 1];
 	}
 
 	// Saved as Files/<target>.meta, the file GMAContentManager.Start reads back.
